The jewel purchase confirmation popup handles only one clean pass through its show and hide animations. If the player taps OK again while the popup is animating out, the second tap hides it at once and cuts the animation short, and a further hide request follows when the animation ends. If the same dialog is shown a second time, it neither animates in nor animates out. Repeated hide requests during the out animation should have no effect, the popup should close once when that animation finishes, and every show and hide should be animated, not just the first.

The dialog replaces the toolkit's effects with animControl, so it has to delay the real hide until its own out animation has run. HandleHandleHiding does this by cancelling the first hide request, starting PlayOut and calling Hide again from the completion callback. The idea is sound. The trouble is how the handler tells the first request from the one that should go through: it unsubscribes itself from Hiding before doing anything else.

Unsubscribing makes the distinction by count, not by cause. The handler assumes the second Hide is always the one raised by the completed animation, but nothing guarantees that. The OK button's handler ends in Hide as well, and I see nothing near these handlers that stops another tap while PlayOut is running. Whichever Hide arrives second passes with nothing to cancel it.

Take two taps on OK in quick succession. Under the present lines, the first tap reaches the handler, which detaches, sets CancelHide to true and starts PlayOut. The second tap calls Hide with the handler already gone, so this class no longer cancels it and the popup disappears mid-animation. When the animation later completes, the callback calls Hide a third time, on a dialog that is already closed. With the new lines, the second tap finds hideStage at PlayingOut, so the request is cancelled and PlayOut is not started again. Completion moves the stage to PlayedOut and calls Hide, and that single request goes through.

Reuse suffers from the same cause. HandleHandleShowing also detaches itself, so on a second Show of the same instance PlayIn never runs. The panels are then probably still where PlayOut left them, which could mean a popup that is open but not properly visible. The hide side has lost its handler too, so the second close skips the out animation. With the new lines, the second Show sets the stage back to None and calls PlayIn, and the next Hide goes through PlayingOut and PlayedOut just as the first did.

I considered simply re-subscribing both handlers after the dialog closes. That would restore the second pass, but it leaves the window during PlayOut open, because that is exactly when the Hiding handler is absent. Disabling the button for the duration would stop the extra tap but not a Hide call from elsewhere in the program, and it would need its own undo for the next Show. Recording where the hide sequence has got to deals with both symptoms at their shared cause, so the handlers can stay attached.

Three stages are enough. None means no hide is in progress, PlayingOut means the animation has been started and requests must wait, and PlayedOut means the next Hide is the real one. A single boolean can't separate the last two: a request during the animation has to be cancelled, while the one made after it has to pass. I prefer a small private enum to a pair of flags, since two flags would allow a combination that means nothing.

The completion subscription has to move as well. Today it is added inside the Hiding handler, which is harmless only because that handler runs once. With the handler staying attached, every close would add one more callback to OnPlayOutComplete, and later closes would trigger several Hide calls. Subscribing once, right after animControl is created, avoids the build-up. I keep the lambda form so the new code makes the same assumptions about the event's delegate type as the present line does.

FinishHide acts only when the stage is PlayingOut. This matters if the dialog is shown again before an earlier out animation has reported completion: Showing resets the stage to None, so a late completion does not close the popup that has just reopened. The stage is set to PlayedOut before Hide is called, because Hide raises Hiding and the handler must already recognise that request as the final one. In the Hiding handler, PlayingOut is set before PlayOut is called for a similar reason, so a completion that arrived immediately would still be accepted.

A single show followed by a single OK behaves as it does now: PlayIn, one cancelled request, PlayOut, then a Hide that this handler lets through. One thing still has to be checked: that animControl can run PlayIn and PlayOut more than once on the same panels. Its method names suggest it can, but the dialog has never asked it to. The comments that describe the handlers as one-shot also become untrue, so they need rewriting along with the overview at the top.

A test should pin down three sequences. Two hide requests before completion should start PlayOut once and leave the dialog open until the animation ends. Completion should then close it with exactly one uncancelled Hide. A second full show and hide on the same instance should run PlayIn and PlayOut again, with still only one closing Hide, which would expose any duplicated completion callback.

@@ -3,8 +3,9 @@
  * default layout and fills in placeholder text. The constructor then replaces that text with the
  * product name and the pack's jewel value, changes the container image to the pack's store image,
  * and swaps the built-in show and hide effects for a SmallDialogAnimationControl. When the dialog
- * shows, it plays the in animation. Pressing OK requests a hide, which the Hiding handler cancels
- * once, plays the out animation, and then repeats.
+ * shows, it plays the in animation. Pressing OK requests a hide. The Hiding handler cancels every
+ * request until the out animation has finished, and the dialog then hides itself. This holds for
+ * each Show and Hide of the same dialog, not only the first.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -38,6 +39,18 @@
         /// and HideEffect.
         /// </summary>
         private Control.SmallDialogAnimationControl animControl;
+
+        /// <summary>
+        /// None: no hide is in progress. PlayingOut: the out animation has started, so the dialog
+        /// must stay up. PlayedOut: the animation is over and the next Hide may go through.
+        /// </summary>
+        private enum HideStage
+        {
+            None,
+            PlayingOut,
+            PlayedOut
+        }
+        private HideStage hideStage = HideStage.None;
         
         /// <summary>
         /// Uses the landscape layout unless an orientation is given.
@@ -351,6 +364,8 @@
 
             // Created after InitializeWidget, because it needs both panels to exist.
             animControl = new Control.SmallDialogAnimationControl(blackOverlayPanel, Panel_1);
+            // Subscribed once here, so repeated hides do not pile up completion callbacks.
+            animControl.OnPlayOutComplete += (sender, e) => FinishHide();
 
             addBtnListeners();
         }
@@ -363,6 +378,7 @@
         private void addBtnListeners()
         {
             // Showing and Hiding are wired here together with the button so the animations run.
+            // They stay attached until removeBtnListeners, so every Show and Hide is animated.
             okBtn.ButtonAction += HandleOkBtnButtonAction;
 
             Showing += HandleHandleShowing;
@@ -385,27 +401,45 @@
         }
 
         /// <summary>
-        /// The first Hide is cancelled so the out animation can play. The handler detaches itself
-        /// first, so the Hide called when the animation completes goes through; without that, every
-        /// hide would be cancelled again.
+        /// Cancels each hide request until the out animation has finished. The first request starts
+        /// the animation, and any that arrive while it plays are only cancelled. The Hide called by
+        /// FinishHide goes through.
         /// </summary>
         void HandleHandleHiding(object sender, DialogEventArgs e)
         {
-            Hiding -= HandleHandleHiding;
+            if (hideStage == HideStage.PlayedOut)
+            {
+                return;
+            }
+
             e.CancelHide = true;
-            // Each call to this handler adds a new completion callback. It runs only once because
-            // the handler has already been removed.
-            animControl.OnPlayOutComplete += (sender2, e2) => Hide();
-            animControl.PlayOut();
-        }
-
-        /// <summary>
-        /// Runs on the first Show only, because the handler removes itself, so showing the same
-        /// dialog again does not replay PlayIn.
+            if (hideStage == HideStage.None)
+            {
+                // Set before PlayOut, so the completion callback always finds the right stage.
+                hideStage = HideStage.PlayingOut;
+                animControl.PlayOut();
+            }
+        }
+
+        /// <summary>
+        /// Hides the dialog for real once the out animation completes. A completion that arrives
+        /// after the dialog has been shown again is ignored.
+        /// </summary>
+        private void FinishHide()
+        {
+            if (hideStage == HideStage.PlayingOut)
+            {
+                hideStage = HideStage.PlayedOut;
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every Show. Resets the hide sequence, so the next Hide is animated as well.
         /// </summary>
         void HandleHandleShowing(object sender, EventArgs e)
         {
-            Showing -= HandleHandleShowing;
+            hideStage = HideStage.None;
             animControl.PlayIn();
         }
 
